Text drawn on the map with a maximum width is handled badly. The limit is spent across the whole text, so once one line fills it every later line disappears. Spacing between glyphs is not counted, so spaced text runs past the limit. The glyph at the limit is squeezed instead of cut, high-res glyphs are shortened too little, and with the old coordinate system that glyph is not shortened at all. Each line should get the full width, count spacing and kerning, and end in a cleanly cut glyph. Text without a limit must look as it does now.

The drawing loop in InternalDraw keeps one running number, `width`, and compares it with `maxWidth`. That number is the sum of the drawn glyph widths and nothing else. When it goes over, the overflow is taken off the destination rectangle, `maxWidthHit` is set, and the loop condition ends the whole walk. Several separate faults follow from that small piece of bookkeeping.

The first is that a line break resets `x` and moves `y`, but leaves `width` alone. A limit that reads like the width of a column is really a budget for the entire text. Take a font with spacing 0, scale 1, glyphs 6 wide, not high-res, and draw "aa\naa" with a limit of 10. The first glyph brings the sum to 6, the second to 12, the overflow of 2 leaves a rectangle 4 wide, and the loop stops. The second line never appears, although it starts back at the left edge with the full 10 units free.

The second fault is that the sum ignores the advance. `x` moves by glyph width plus spacing plus kerning, while `width` grows by glyph width only. With spacing 2 and three glyphs 6 wide, a limit of 18 is never exceeded, because the sum is exactly 18. Yet the glyphs start at 1, 9 and 17 from the left edge, so the last one ends at 23, five units past where the caller asked the text to stop.

The third fault is in how the cut is made. Only the destination rectangle gets narrower, while the source rectangle stays whole. On the screen path both go straight to the draw call, so the full glyph is squeezed into the smaller space. On the map path they go to `GetDrawPosition`, which probably derives its scale from the two sizes and so squeezes as well. A cut letter should lose its right side, not become thin.

The map path adds two more. High-res widths are counted at half, but the remainder is subtracted from the unhalved rectangle, so only half the needed amount is taken off. And when `oldCoordinateSystem` is set, the position and scale are computed without the destination rectangle, so the shortened width has no effect and the last glyph is drawn whole.

I want a single decision about the limit, taken before the code splits into screen and map drawing. Patching the two clip blocks separately would mean getting the units right twice, and it would still leave the old coordinate path without a cut, since that path only looks at the source rectangle. If the source rectangle itself is narrowed first, every branch below receives the cut glyph, and the destination computed from it keeps its proportions apart from the integer truncation that is already there.

So `width` becomes `lineWidth`, the distance from the left edge of the text to the next glyph. It starts at half a spacing, the same offset `x` starts with, and after each glyph it grows by the same kerning and advance that are added to `x`. I keep it as its own number instead of computing `x - pos.X`, because `pos.X` can be a fractional map position, and subtracting it again could introduce a tiny error that cuts a text which fits exactly.

The factor that turns texture columns into drawn units is `scale`, halved for high-res fonts on the map. The kerning and advance expressions already contain that factor, so I compute it once as `unitsPerTexel` and use it for them and for the limit. Halving is exact in floating point, so folding it into the scale first does not change the advance. With that shared factor the limit check and the advance cannot disagree about units.

A glyph that does not fit goes through `ClipToWidth`, which keeps as many texture columns as the remaining room covers, rounding up. Rounding up is deliberate. A caller may well pass a measured width that has been truncated to an int, and with fractional spacing rounding down could then shave a column off a text that should fit. The cost is that the last column may reach past the limit by less than its own drawn width. If no room is left, no column is kept and the glyph is skipped, which also avoids asking for a scale from an empty rectangle.

After a cut, `lineFull` makes the loop ignore everything until the next '\n', which clears it and puts `lineWidth` back to half a spacing. I keep the flag rather than relying on the room alone, since negative kerning or spacing could otherwise let a sliver of a later glyph back in behind the cut one. The loop itself now always runs to the end of the text, because later lines may still have something to draw.

Run through the new lines, "aa\naa" with limit 10 gives room 10 for the first glyph and room 4 for the second, so 4 of its 6 columns are drawn. The break resets the line, and the second line comes out the same way. In the spacing case the room is 17, 9 and then 1, so the third glyph keeps one column and ends at 18. For a high-res font on the map with glyphs 12 columns wide, spacing 0 and limit 10, the old lines shorten the second rectangle to 10 columns, which is 5 units and ends at 11. The new ones keep 8 columns, 4 units, and end exactly at 10.

The outline is drawn as up to six shifted copies of the glyph, and every copy has to use the same cut rectangle. I replace the two hand-written runs of draw calls with a loop over a direction table, with the two diagonals first for high-res fonts, so the order stays as it is. The screen path shifts by 1 and the map path by 1 or 2 as before. An outline can still stick out past the limit by that shift, as it also sticks out on the left, and I think that is right because the limit concerns the glyphs.

Callers that pass no limit should notice nothing. The map method defaults to `Int32.MaxValue` and the screen method passes it explicitly, so the room stays enormous and no glyph is cut. The buttons and speech bubbles draw on the map without a limit, so they fall in that group. Callers that do pass one will see later lines appear and, with positive spacing, slightly less text per line. Any such place whose limit was tuned by eye against the old sum still has to be checked.

Tests should pin down which source and destination rectangles reach the sprite batch. The useful cases are the two-line text above, a spaced text whose glyph widths alone would fit, a high-res font on the map, and the old coordinate path, where the source width is the only thing that shows the cut. A limit that falls exactly between two glyphs should draw the first whole and not draw the second at all, and a run with no limit should produce the same calls as today, with and without `pad`.

@@ -53,6 +53,20 @@
         public bool isBitmapFont;
         public bool highres;
         public int verticalOffset = 0;
+
+        /// <summary>
+        /// Directions in which InternalDraw copies a glyph to build its outline. High-res fonts
+        /// also get two diagonals.
+        /// </summary>
+        private static readonly Vector2[] outlineDirections =
+        {
+            new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1)
+        };
+        private static readonly Vector2[] highresOutlineDirections =
+        {
+            new Vector2(1, 1), new Vector2(-1, -1),
+            new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1)
+        };
 
         /// <summary>
         /// Set by SetKerningOffset; SetChar throws once it is true, which forces all glyphs to be
@@ -545,17 +559,22 @@
             InternalDraw(spriteBatch, text, pos, tint, scale, true, 0, Int32.MaxValue, lineHeight, false, pad);
         }
 
+        /// <summary>
+        /// maxWidth is measured from pos.X in map units and applies to every line of the text
+        /// separately; whatever lies beyond it is cut off.
+        /// </summary>
         public void DrawOnMap(ScaledSpriteBatch spriteBatch, string text, Vector2 pos, Color tint, float scale = 1.0f, int maxWidth = Int32.MaxValue, int lineHeight = -1, bool oldCoordinateSystem = false, bool pad = false)
         {           
             InternalDraw(spriteBatch, text, pos, tint, scale, false, 0, maxWidth, lineHeight, oldCoordinateSystem, pad);
         }
 
         /// <summary>
-        /// x starts half a spacing to the right of pos and y starts offsetY lower. width sums the
-        /// drawn glyph widths and is not reset at '\n', so maxWidth caps the sum over all lines.
-        /// When a glyph pushes the sum past maxWidth it is cut by the overflow and drawing stops.
-        /// Example: maxWidth 10 and two glyphs 6 wide give a sum of 12, so the second glyph is
-        /// drawn 4 wide and nothing follows.
+        /// x starts half a spacing to the right of pos and y starts offsetY lower. lineWidth is the
+        /// distance from the left edge of the text to the next glyph and starts over at '\n', so
+        /// maxWidth limits every line on its own. The glyph that crosses the limit loses the
+        /// texture columns beyond it, and the rest of its line is skipped.
+        /// Example: maxWidth 10, spacing 0 and glyphs 6 wide: "aaa\na" draws 6 and then 4 columns
+        /// on the first line, skips the third glyph, and draws the second line in full.
         /// </summary>
         protected virtual void InternalDraw(ScaledSpriteBatch spriteBatch, string text, Vector2 pos, Color tint, float scale, bool onScreen, int offset = 0, int maxWidth = Int32.MaxValue, int lineHeight = -1, bool oldCoordinateSystem = false, bool pad = false)
         {
@@ -563,8 +582,12 @@
             int y = (int)pos.Y + this.offsetY;
             int height = 0;
 
-            float width = 0;
-            bool maxWidthHit = false;
+            // Drawn size of one texture column: high-res glyphs take up half their texture size on
+            // the map, but their full size on screen.
+            float unitsPerTexel = scale * (this.highres && !onScreen ? 0.5f : 1.0f);
+            float lineWidth = this.horizontalSpacing / 2;
+            bool lineFull = false;
+            Vector2[] directions = this.highres ? highresOutlineDirections : outlineDirections;
             // A fractional spacing leaves x fractional, so map drawing then passes the exact float
             // position instead of the int-truncated rectangle.
             bool charIndexIsDecimal = (this.horizontalSpacing % 1 != 0);
@@ -587,7 +610,7 @@
                     lineHeight = Localizer.Lang.langConfig.LineSpacing;
                 }
             }
-            for (int i = index; i < text.Length && !maxWidthHit; i++)
+            for (int i = index; i < text.Length; i++)
             {
                 char c = text[i];
                 if (c == '\n')
@@ -595,16 +618,27 @@
                     //Line break reached: Increase height, reset horiz offset
                     height += lineHeight;
                     x = (int)pos.X + this.horizontalSpacing / 2;
+                    lineWidth = this.horizontalSpacing / 2;
+                    lineFull = false;
                     // Each new line is placed from pos.Y plus the accumulated height, scaled and
                     // halved for high-res, so offsetY is added only to the first line.
                     y = (int)pos.Y + (int)(height * scale * (this.highres ? 0.5f : 1.0f));
                 }
-                else
+                else if (!lineFull)
                 {
                     int charPos = this.GetCharIndex(c);
                     if (charPos >= 0)
                     {
-                        Rectangle srcRect = this.sourceRects[charPos];
+                        Rectangle glyphRect = this.sourceRects[charPos];
+                        // The source rectangle is cut before the paths split, so the glyph and its
+                        // outline lose the same columns on screen and in both map paths.
+                        float roomLeft = maxWidth - lineWidth;
+                        lineFull = glyphRect.Width * unitsPerTexel > roomLeft;
+                        Rectangle srcRect = lineFull ? ClipToWidth(glyphRect, roomLeft, unitsPerTexel) : glyphRect;
+                        if (lineFull && srcRect.Width == 0)
+                        {
+                            continue;
+                        }
                         // The screen path draws each glyph into a pixel rectangle; its outline is
                         // the glyph copied 1 pixel up, down, left and right in the outline color,
                         // plus the two diagonals (+1,+1) and (-1,-1) for high-res fonts, all drawn
@@ -612,42 +646,21 @@
                         if (onScreen)
                         {
                             Rectangle clampedDestRect = new Rectangle((int)x, y, (int)(srcRect.Width * scale), (int)(srcRect.Height * scale));
-                            width += clampedDestRect.Width;
-                            if (width > maxWidth)
-                            {
-                                int remainder = (int)(width - maxWidth);
-                                clampedDestRect.Width -= remainder;
-                                width -= remainder;
-                                maxWidthHit = true;
-                            }
                             if (pad)
                             {
-                                float pad_offset = (this.highres) ? 1f : 1f;
-                                if (this.highres)
+                                foreach (Vector2 direction in directions)
                                 {
-                                    spriteBatch.DrawIgnoreScaleAndCamera(this.texture, new Rectangle(clampedDestRect.X + (int)pad_offset, clampedDestRect.Y + (int)pad_offset, clampedDestRect.Width, clampedDestRect.Height), srcRect, outlineColor);
-                                    spriteBatch.DrawIgnoreScaleAndCamera(this.texture, new Rectangle(clampedDestRect.X - (int)pad_offset, clampedDestRect.Y - (int)pad_offset, clampedDestRect.Width, clampedDestRect.Height), srcRect, outlineColor);
+                                    Rectangle outlineRect = clampedDestRect;
+                                    outlineRect.X += (int)direction.X;
+                                    outlineRect.Y += (int)direction.Y;
+                                    spriteBatch.DrawIgnoreScaleAndCamera(this.texture, outlineRect, srcRect, outlineColor);
                                 }
-                                spriteBatch.DrawIgnoreScaleAndCamera(this.texture, new Rectangle(clampedDestRect.X + (int)pad_offset, clampedDestRect.Y, clampedDestRect.Width, clampedDestRect.Height), srcRect, outlineColor);
-                                spriteBatch.DrawIgnoreScaleAndCamera(this.texture, new Rectangle(clampedDestRect.X, clampedDestRect.Y + (int)pad_offset, clampedDestRect.Width, clampedDestRect.Height), srcRect, outlineColor);
-                                spriteBatch.DrawIgnoreScaleAndCamera(this.texture, new Rectangle(clampedDestRect.X - (int)pad_offset, clampedDestRect.Y, clampedDestRect.Width, clampedDestRect.Height), srcRect, outlineColor);
-                                spriteBatch.DrawIgnoreScaleAndCamera(this.texture, new Rectangle(clampedDestRect.X, clampedDestRect.Y - (int)pad_offset, clampedDestRect.Width, clampedDestRect.Height), srcRect, outlineColor);
                             }
                             spriteBatch.DrawIgnoreScaleAndCamera(this.texture, clampedDestRect, srcRect, tint);
                         }
                         else
                         {
                             Rectangle clampedDestRect = new Rectangle((int)x, y, (int)(srcRect.Width * scale), (int)(srcRect.Height * scale));
-                            // The map path counts high-res widths at half, to match its halved
-                            // advance, before the clip check.
-                            width += (clampedDestRect.Width) * (this.highres ? 0.5f : 1.0f);
-                            if (width > maxWidth)
-                            {
-                                int remainder = (int)(width - maxWidth);
-                                clampedDestRect.Width -= remainder;
-                                width -= remainder;
-                                maxWidthHit = true;
-                            }
                             Vector2 drawPos = Vector2.Zero;
                             Vector2 scaleVec = Vector2.One;
                             if (!oldCoordinateSystem)
@@ -682,18 +695,12 @@
                             if (pad)
                             {
                                 // Map outlines are offset by 1 for high-res fonts and by 2
-                                // otherwise, in the same four directions plus two diagonals for
-                                // high-res as the screen path.
+                                // otherwise, in the same directions as the screen path.
                                 float pad_offset = (this.highres) ? 1f : 2f;
-                                if (this.highres)
+                                foreach (Vector2 direction in directions)
                                 {
-                                    spriteBatch.DrawIgnoreScaleAndCamera(this.texture, drawPos + (Vector2.One * pad_offset), scaleVec, srcRect, outlineColor);
-                                    spriteBatch.DrawIgnoreScaleAndCamera(this.texture, drawPos - (Vector2.One * pad_offset), scaleVec, srcRect, outlineColor);
+                                    spriteBatch.DrawIgnoreScaleAndCamera(this.texture, drawPos + (direction * pad_offset), scaleVec, srcRect, outlineColor);
                                 }
-                                spriteBatch.DrawIgnoreScaleAndCamera(this.texture, drawPos + (new Vector2(pad_offset, 0)), scaleVec, srcRect, outlineColor);
-                                spriteBatch.DrawIgnoreScaleAndCamera(this.texture, drawPos + (new Vector2(0, pad_offset)), scaleVec, srcRect, outlineColor);
-                                spriteBatch.DrawIgnoreScaleAndCamera(this.texture, drawPos + (new Vector2(-pad_offset, 0)), scaleVec, srcRect, outlineColor);
-                                spriteBatch.DrawIgnoreScaleAndCamera(this.texture, drawPos + (new Vector2(0, -pad_offset)), scaleVec, srcRect, outlineColor);
                             }
                             spriteBatch.DrawIgnoreScaleAndCamera(this.texture, drawPos, scaleVec, srcRect, tint);
                         }
@@ -701,14 +708,33 @@
                         // Kerning is scaled and truncated to int, while the advance is (rect width
                         // + spacing) * scale, halved only for high-res map drawing. Example: width
                         // 6, spacing 1, scale 2 on a high-res map gives an advance of 7.
-                        int kerningOffset = (int)(this.GetKerningOffset(charPos, i, text) * scale * (this.highres && !onScreen ? 0.5f : 1.0f));
-                        float adv = ((srcRect.Width + this.horizontalSpacing) * scale) * (this.highres && !onScreen ? 0.5f : 1.0f);
+                        int kerningOffset = (int)(this.GetKerningOffset(charPos, i, text) * unitsPerTexel);
+                        float adv = (glyphRect.Width + this.horizontalSpacing) * unitsPerTexel;
+                        // lineWidth moves in step with x, so maxWidth also covers spacing and
+                        // kerning.
+                        lineWidth += kerningOffset + adv;
 
                         x += kerningOffset;
                         x += adv;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the source rectangle of a glyph that is wider than roomLeft to the texture
+        /// columns that still fit. A column that fits only in part is kept, so a limit taken from a
+        /// truncated text width does not shave the last glyph. Example: roomLeft 4 at half a unit
+        /// per column keeps 8 columns; with no room left the result is 0 wide.
+        /// </summary>
+        private static Rectangle ClipToWidth(Rectangle glyphRect, float roomLeft, float unitsPerTexel)
+        {
+            int visibleColumns = 0;
+            if (roomLeft > 0)
+            {
+                visibleColumns = (int)Math.Ceiling(roomLeft / unitsPerTexel);
+            }
+            return new Rectangle(glyphRect.X, glyphRect.Y, visibleColumns, glyphRect.Height);
         }
 
         /// <summary>
